When more alerts of the same style overlap than the style has underline colors, every extra alert is drawn in the last color. The fourth of three-color overlapping alerts then looks exactly like the third, which it sits on, so the reader cannot tell where one ends and the next begins. Callers that lay out underline levels should be able to ask for the levels to start over from the first color instead of sticking at the last one. The current capping behaviour must stay the default for existing callers.

The static CalculateUnderlineLevel walks the tags in order and gives each one a level. It starts each tag at 0, then looks back for the nearest earlier tag that uses the same style object and whose HighlightRange intersects its own. If it finds one, the private instance overload sets the level to that tag's level plus one. When that value reaches UnderlineColors.Length, it is clamped to Length - 1. Mark later picks UnderlineColors[underlineLevel], so the level decides the visible color.

The clamp causes the problem. Take five mutually overlapping tags of one style with three colors. They get 0, 1, 2, 2, 2. The fourth tag's nearest matching predecessor is the third, and the two share the last color. These are the very two tags that overlap, so the boundary between them disappears on screen. Capping keeps the index in bounds, but once the colors run out it gives up the whole purpose of distinct levels.

What I want is an opt-in wrap mode. In that mode a level that would reach the color count restarts at 0, and the same five tags get 0, 1, 2, 0, 1. The fourth tag then differs from the third, which is the tag it was compared against. Wrapping cannot promise that the fourth differs from the first, since the first also has level 0. The nearest-predecessor rule only ever compares against one tag, so "differs from the tag it follows" is the guarantee that fits the existing algorithm. I'll say so in a comment rather than pretend otherwise.

I considered replacing the cap outright. But the summary on the static method documents the cap explicitly ("capped to 2 with three colors"), and the existing caller in the affected-zone code calls CalculateUnderlineLevel(xAlertTags) with only the list. So I keep the cap as the default. The static method gets an optional bool wrapLevels parameter defaulting to false, and that caller compiles and behaves exactly as today. The private instance overload gains the same flag, and the loop passes it through at the one call site. An optional parameter is preferable to a separate public overload here. The instance method already shares the name, and one extra static overload would only add noise.

For the arithmetic, both tags in a comparison hold the same style object, because ReferenceEquals is checked first. The predecessor's level is therefore at most Length - 1, and level plus one can exceed the bound only by reaching exactly Length. Wrapping is then simply 0, with no modulo needed. I also guard the wrap with colorCount > 0. With an empty color array the old code produced -1, and that path should keep doing whatever it does today rather than change behaviour under the new flag. With a single color, capping and wrapping both give 0, so nothing changes there either.

The comments need updating so they stay true. The field summary says the level is "kept within its bounds by CalculateUnderlineLevel", which still holds, but it should mention the two ways the bound is enforced. The instance method's summary says "capped at the last color index", which becomes wrong when wrapping is on. The static summary's worked example gets the wrapped outcome added next to the capped one. Mark, UnderlineStyleWasUsed and the highlight logic stay as they are, because Mark only reads the level and the others never use it.

For behaviour, compare three overlapping tags of a three-color style. Both modes give 0, 1, 2, so callers who never exceed the palette see nothing new. A fourth overlapping tag gets 2 by default and 0 with wrapLevels set to true. A tag with a different style object placed between them is still skipped by the look-back loop in both modes. A non-intersecting tag still leaves the level at 0.

A test should pin down four cases. The default call keeps the sequence 0, 1, 2, 2, 2 for five overlapping same-style tags over three colors. With wrapping on, the same input gives 0, 1, 2, 0, 1. A single-color style yields 0 throughout in both modes. Interleaving a tag of another style must not break the chain in either mode.

@@ -45,7 +45,8 @@
         private AlertHighlightStyle alertHighlightStyle;
         /// <summary>
         /// Index into the style's UnderlineColors, kept within its bounds by
-        /// CalculateUnderlineLevel.
+        /// CalculateUnderlineLevel, either by capping at the last color or, when wrapping is
+        /// requested, by restarting at the first one.
         /// </summary>
         private int underlineLevel;
 
@@ -555,19 +556,24 @@
 
         /// <summary>
         /// Only an earlier tag with the same style object and an intersecting range counts; the
-        /// level then becomes one more than that tag's, capped at the last color index.
-        /// </summary>
-        bool CalculateUnderlineLevel(XAlertTag previousAlertTag)
+        /// level then becomes one more than that tag's, capped at the last color index, or
+        /// restarted at 0 when wrapLevels is true.
+        /// </summary>
+        bool CalculateUnderlineLevel(XAlertTag previousAlertTag, bool wrapLevels)
         {
             if (
                 ReferenceEquals(alertHighlightStyle, previousAlertTag.alertHighlightStyle) &&
                 XUtilities.Intersects(this.HighlightRange, previousAlertTag.HighlightRange)
             )
             {
+                var colorCount = this.alertHighlightStyle.UnderlineColors.Length;
                 this.underlineLevel = previousAlertTag.underlineLevel + 1;
-                if (this.underlineLevel >= this.alertHighlightStyle.UnderlineColors.Length)
-                {
-                    this.underlineLevel = this.alertHighlightStyle.UnderlineColors.Length - 1;
+                if (this.underlineLevel >= colorCount)
+                {
+                    // Both tags share the style, so the level can only overflow to exactly
+                    // colorCount. Wrapping restarts at the first color, which still differs from
+                    // the previous tag's color whenever the style has at least two colors.
+                    this.underlineLevel = wrapLevels && colorCount > 0 ? 0 : colorCount - 1;
                 }
                 return true;
             }
@@ -578,9 +584,11 @@
         /// <summary>
         /// Order matters: each tag starts at level 0 and takes its level from the nearest earlier
         /// matching tag, skipping non-matching ones. E.g. three overlapping tags of one style get
-        /// 0, 1, 2; a fourth overlapping one would get 3, capped to 2 with three colors.
-        /// </summary>
-        public static void CalculateUnderlineLevel(IEnumerable<XAlertTag> tags)
+        /// 0, 1, 2; a fourth overlapping one would get 3, capped to 2 with three colors, or
+        /// wrapped to 0 when wrapLevels is true, so a fifth would then get 1. Wrapping only
+        /// guarantees a color different from the tag the level was taken from.
+        /// </summary>
+        public static void CalculateUnderlineLevel(IEnumerable<XAlertTag> tags, bool wrapLevels = false)
         {
             var aa = tags.ToList();
 
@@ -592,7 +600,7 @@
                 while (k >= 0)
                 {
                     var t2 = aa[k];
-                    if (t1.CalculateUnderlineLevel(t2))
+                    if (t1.CalculateUnderlineLevel(t2, wrapLevels))
                     {
                         break;
                     }
